Three tests in the game tests set up the same situation by hand. They load the scene, press start and move the mouse to (-5, -5) so that falling goods are not caught by accident. Only one of them says why the mouse goes there; the other two just repeat the bare numbers. If the parking spot ever has to move, for example because the arm or the spawn strip changes, each copy has to be found and kept in step. I want this "started, hand out of the way" setup written once, with its reason stated once, and the three tests to use it unchanged.

Three tests need a running game in which nothing gets caught unless the test puts it on the hand. These are the falling and swaying test, the collectables test and the collect-limit test. Each one opens with the same three statements: `Stage.Load()`, `scene.startScene.StartGame()` and `Stage.MouseAt(-5f, -5f)`. The falling test explains the last one with "Keeps the hand far from the good so it is not caught while it falls". The other two repeat the coordinates without a word, so a reader has to guess that (-5, -5) is deliberate and the same spot.

The weakness is that a setting that matters is scattered. The point is chosen so the hand is clear of the falling goods. If a later change to the arm or the spawn area makes a different point necessary, all three places must change together, and missing one would show up as a good caught by accident and a confusing failure. One named setup with one explanation removes that risk and makes each test begin with what makes it different.

I will add a static readonly `Vector2` for the parking point, placed next to the existing `Frame` constant, which already plays the same role for the frame step. I will also add a small static method that loads the scene, calls `StartGame` and moves the mouse to that point, and returns the `Scene`. The explanatory comment moves onto these two members. Each of the three tests then opens with a single call.

I considered a broader helper that every test starting the game would use, with a flag for moving the mouse. The start-button, catching, parallax, spawning and arm tests also call `Stage.Load` and `StartGame`. But some of them place the mouse themselves, and one presses start only after a frame has run with the mouse already placed. A flag-driven helper would hide those differences and turn a two-line setup into a parameter a reader has to look up. What the three tests really share is the parked hand, so the helper is scoped to exactly that.

Behaviour must stay the same, and timing is the delicate part. The collectables test waits 5.1 s after start and expects the wig and not the glasses. That only holds because no frame runs between `StartGame` and the wait. The new method therefore advances no frames. It does the same three calls in the same order and returns, so the clock starts exactly where it did. The collect-limit test compares the clock before and after the end sequence, and the falling test measures a fall of 1 s from y 5.5. Both see the same frame count as before.

Take the collectables test as an example. Today the mouse is at (-5, -5) when `Scene.Wait(5.1f)` begins. After the change `MouseAt` receives `HandAway.x` and `HandAway.y`, which are -5 and -5, so the arm is given the same target from the same first frame. In the falling test the good is moved to (2, 5.5) and falls toward y 2.5 over a second. With the hand still aiming at x -5, it stays well to the left of that column, both today and afterwards. `Stage.MouseAt` is already called with two floats elsewhere in the file, so passing the vector's components fits how it is used.

The falling test never reads `scene` except to press start, so it will call the helper without keeping the result. That avoids an unused local. The other two still use `scene` for the hand, slots, bubble and texts, so they keep the variable. No assertion is touched, dropped or loosened. Only the setup lines change, and the comment that explained the parking moves with it rather than being lost.

No other file is affected. The new members are private to the test class, and the `Stage` and `Scene` calls they make are the ones the tests already make. The real check of this refactor is the existing suite. The three tests should pass with the same timing-sensitive bounds, especially the 59 to 61 frame window elsewhere and the 5.1 s and 10.1 s collectable checks. Those rely on the setup not advancing any frames, which the helper keeps.

@@ -21,6 +21,24 @@
     /// </summary>
     private const float Frame = 1f / 60f;
 
+    /// <summary>
+    /// Where tests park the mouse so the hand stays clear of the falling goods and nothing is
+    /// caught unless a test puts it on the hand.
+    /// </summary>
+    private static readonly Vector2 HandAway = new Vector2(-5f, -5f);
+
+    /// <summary>
+    /// Loads the scene, presses start and parks the mouse at HandAway. No frame is advanced, so
+    /// the game clock starts at the same point as a plain Stage.Load and StartGame.
+    /// </summary>
+    private static Scene StartWithHandAway()
+    {
+        Scene scene = Stage.Load();
+        scene.startScene.StartGame();
+        Stage.MouseAt(HandAway.x, HandAway.y);
+        return scene;
+    }
+
     [Fact]
     public void StartButtonSwapsMenuForHudAndHandsTheArmTheMouse()
     {
@@ -92,10 +110,7 @@
     [Fact]
     public void GoodsFallSwayAndAreRemovedBelowTheScreen()
     {
-        Scene scene = Stage.Load();
-        scene.startScene.StartGame();
-        // Keeps the hand far from the good so it is not caught while it falls.
-        Stage.MouseAt(-5f, -5f);
+        StartWithHandAway();
         GameObject good = Stage.NextSpawn().good;
         good.transform.position = new Vector3(2f, 5.5f, 0f);
 
@@ -158,9 +173,7 @@
     [Fact]
     public void CollectablesFallOnTimeLightASlotAndDressTheCharacterOnce()
     {
-        Scene scene = Stage.Load();
-        scene.startScene.StartGame();
-        Stage.MouseAt(-5f, -5f);
+        Scene scene = StartWithHandAway();
 
         // 5.1 s is past the wig's 5 s time but before the glasses' 10 s.
         Scene.Wait(5.1f);
@@ -186,9 +199,7 @@
     [Fact]
     public void CollectLimitPlaysTheEndSequenceThroughToTheEndText()
     {
-        Scene scene = Stage.Load();
-        scene.startScene.StartGame();
-        Stage.MouseAt(-5f, -5f);
+        Scene scene = StartWithHandAway();
         for (int i = 0; i < 20; i++)
         {
             Stage.DropOnHand(scene, scene.goods[0]);
